Saving settings overwrites the existing file in place, so a save that fails partway leaves the user with an empty or truncated file and the earlier settings are gone. A failed save should leave the previous settings file exactly as it was, for both raw and text settings, and leave no stray files where they can be cleaned up. The error must still reach the caller, as an access error or a general I/O error, and its message should name the settings file that could not be saved along with the cause. Successful saves must store the same contents as today.

Both save methods write straight onto the live file. SaveSettings calls File.Create on the settings path, and its own comment says that this replaces an existing file and that failures propagate. SaveTextSettings hands the same kind of path to File.WriteAllLines, which also truncates before it writes. In both cases the old contents are gone before the first new byte is safely stored, so the exception arrives when there is nothing left to fall back on.

Take a raw settings file called printer that holds 200 bytes, and a save of 300 bytes that hits a full disk. Today File.Create cuts the file to zero length, the write fails, and the caller gets an IOException while printer holds nothing or only a fragment. With the new lines the 300 bytes go to a neighbouring temporary file, the failure happens there, and printer still holds its 200 bytes. The caller still gets an IOException, whose message now starts with "Cannot save file: " and the path of printer.

A second input needs no disk trouble at all. SaveSettings("printer", null) currently empties the file first and only then fails with a NullReferenceException at data.Length. Under the new lines the same exception comes out of the same expression, but the file it has just created is the temporary one, so the 200 bytes survive. I am not adding a separate argument check, because the order of the work already takes care of the damage and the exception type stays what it is.

The approach is to write the complete contents to a temporary file and put it in place only once the writing has finished. Both save methods need the same sequence, so I put it in one helper, ReplaceFile, which takes the final path and an action that fills whatever path it is given. SaveSettings keeps its File.Create and Write pair inside that action, and SaveTextSettings keeps File.WriteAllLines with the same list, so the bytes on disk and the text encoding do not change.

The obvious alternative is to read the old contents into memory and write them back in a catch block. That fails in just the situation that matters: if the disk is full or the process dies, the restoring write is no more likely to succeed than the first one. Keeping a permanent backup copy would also work, but it leaves a second file per setting that somebody has to know about and restore from.

The temporary file has to sit in the same folder as the target, so that the last step is a swap on one volume and not another copy. I build its name from the full path plus a random suffix from Path.GetRandomFileName. A fixed suffix would be simpler, but two running instances saving the same setting could then trip over each other's half-written file, and it could clash with a setting that happens to use that name.

The swap has two cases. File.Replace requires an existing destination, so the first save of a given name goes through File.Move instead. For File.Replace I pass no backup name and ask it to ignore metadata errors, since failing to merge attributes or access rules is a poor reason to reject settings that were written in full. If another process creates the target between the existence check and the move, the move throws and the caller hears about it, which is acceptable.

Error messages need attention because of the temporary file. Left alone, an exception from the write would name a path with a random suffix that means nothing to anyone. I therefore catch UnauthorizedAccessException and IOException, and rethrow each as its own type with the settings path first, then the original message, with the original as the inner exception. One consequence is that a more specific type such as DirectoryNotFoundException becomes a plain IOException with the specific one inside. Handlers for IOException keep working; a handler for a narrower type probably does not exist, but that still has to be checked.

Cleanup belongs in a finally block, so it also runs for exceptions I do not translate, such as the NullReferenceException above. After a successful swap the temporary path no longer exists, and File.Delete accepts that silently. The deletion itself swallows any failure, because an error there must not hide the real one or turn a finished save into a failed one. A process killed mid-write can still leave a temporary file behind, but the settings file is intact.

Tests should pin four things. A first save and an overwriting save both store exactly the given contents. Passing null bytes over an existing file throws and leaves the old bytes in place. Holding the target open without sharing while saving text settings gives an IOException whose message contains the target path, with the old text still there afterwards. After each of these, the folder contains no extra file.

@@ -2,7 +2,8 @@
  * Reads and writes named settings files in a per-user folder under the roaming application data
  * directory, either as raw bytes or as key=value text lines. The folder path is rebuilt, and
  * created if needed, on every lookup. Changing the static SettingsFolder therefore redirects all
- * later reads and writes.
+ * later reads and writes. A save fills a temporary file in the same folder and swaps it in once it
+ * is complete, so a save that fails leaves the earlier settings as they were.
  */
 using System;
 using System.IO;
@@ -56,14 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the named settings file with the given bytes. Failures propagate to the
+        /// caller, and an existing file then keeps its contents.
+        /// </summary>
         public void SaveSettings(string name, byte[] data)
         {
-            var path = GetFilePath(name);
-            // File.Create replaces an existing file, and failures here propagate to the caller.
-            using (var writer = File.Create(path))
+            ReplaceFile(GetFilePath(name), tempPath =>
             {
-                writer.Write(data, 0, data.Length);
-            }
+                using (var writer = File.Create(tempPath))
+                {
+                    writer.Write(data, 0, data.Length);
+                }
+            });
         }
 
         public Dictionary<string, string> GetTextSettings(string name)
@@ -92,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the named settings file with key=value lines. Failures propagate to the
+        /// caller, and an existing file then keeps its contents.
+        /// </summary>
         public void SaveTextSettings(string name, Dictionary<string, string> data)
         {
             string path = GetFilePath(name);
@@ -107,7 +117,48 @@
                 }
             }
 
-            File.WriteAllLines(path, lines);
+            ReplaceFile(path, tempPath => File.WriteAllLines(tempPath, lines));
+        }
+
+        // Calls write with a temporary path next to the target, then swaps the finished file in.
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            // The random suffix keeps two running instances from sharing a temporary file.
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                write(tempPath);
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Cannot save file: " + path + ". " + e.Message, e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot save file: " + path + ". " + e.Message, e);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing when the file has already been swapped in.
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the outcome of the save itself.
+            }
         }
 
         protected string GetFilePath(string name)
